Local notifications fire exactly as many seconds ahead as the caller or the entry's default asks for, whatever the hour. A delay of a few hours set in the evening can therefore wake a player in the middle of the night, a good way to get notifications switched off altogether. It should be possible to set a nightly range of local hours in the inspector during which nothing fires. Anything due inside it should arrive when the range ends. Single entries must be able to opt out, and projects that configure nothing must see no difference.

A delay reaches the native side untouched today. UpdateNotification picks either the SecondsToSignal argument or the entry's DefaultSecond, and _updateNotification_private hands that number to AndroidScheduleLocalNotification if it is nonzero. Nothing on that path turns the delay into a time of day, so nothing can notice that the result is three in the morning.

Callers could work this out for themselves, but they are badly placed to. They know a name and a number of seconds, and when they leave the argument at zero the real delay comes from the entry's DefaultSecond, which they would have to look up first. The manager is where the final delay is known, and it already holds the configuration that a designer edits, so the range belongs there as two hours, QuietHoursStart and QuietHoursEnd.

The adjustment goes inside _updateNotification_private, at the schedule call under the nonzero check, and not in UpdateNotification. CancelNotification uses the same private method with a delay of zero to mean cancel and do not reschedule. Adjusting only under that check keeps zero meaning exactly that: a cancel made at night can never turn into a notification for the next morning. The native cancel before it still runs first, with the same ID.

I considered dropping a notification that lands in the range. That is simpler, but it loses a message the game wanted to send, and the caller would have no sign of it. Moving it to the end of the range keeps the message and only changes when it arrives. Pulling it forward to the start is worse still, because a message such as "your building is ready" would then be untrue when it fires.

Take a range from 22 to 8 and a call at 21:30 with a delay of 3600. Under the present lines 3600 goes to the native call and the notification fires at 22:30. With the new lines the due time falls in hour 22, the range ends at 08:00 the next day, and the gap of 34200 seconds is added, so 37800 is passed. The same delay requested at noon is due at 13:00, outside the range, and 3600 goes through as before.

The range will usually cross midnight, so the hour test has two forms. When the start is below the end, an hour is quiet if it is at or after the start and before the end; otherwise it is quiet if it satisfies either one. The end hour itself is not quiet, so something due at exactly 08:00 is left alone. Finding the end has the same wrinkle: at 22:30 the 08:00 of the same date is already past, so a day is added, while at 01:01 it is still ahead and the date stands.

Equal hours mean the feature is off. Both fields default to 0, so a scene saved before they existed behaves as it does now, and no separate switch is needed. The cost is that a range of a full day cannot be expressed, which would make no sense anyway since it would have no end to wait for. The opt-out on an entry also defaults to false, which has no effect until a range is set.

The clock needs some care. Adding seconds directly to a local time goes wrong when daylight saving changes overnight, which is just when this code matters. I compute the due moment in UTC, convert it to local time to read the hour and find the end, and convert the end back to UTC before taking the difference. The gap is rounded up to a whole second, because rounding down could leave the notification a fraction of a second inside the range.

Some consequences are worth knowing. Several entries due in one night will all arrive at the end of the range; their IDs come from their own names, so they should not replace each other. Changing the hours at runtime does not move what is already scheduled; that takes another UpdateNotification call. The debug section schedules with a delay of 2, so testing at night in a project with quiet hours will wait until morning unless that entry opts out. HomeLocalNotificationManager derives from this class and gets the behaviour through its own calls; it still has to be checked that it declares no members with the same names.

Tests should pin down the hour check first: with 22 and 8, hours 22, 23, 0 and 7 are quiet and 8 and 21 are not; with 1 and 6, hour 1 is quiet and 6 is not. Then the delay should come back unchanged for equal hours, for an exempt entry and for a due time outside the range. For one inside, the returned delay should land on the end hour. Cancelling during quiet hours must schedule nothing.

@@ -4,7 +4,9 @@
  * calls find an entry by name, then go through _updateNotification_private, which cancels the
  * native notification for that name before it optionally schedules a new one. Update polls the
  * native receiver once, and OnApplicationPause re-arms that poll on each resume. Scheduling and
- * cancelling errors are logged as warnings, and polling errors are ignored.
+ * cancelling errors are logged as warnings, and polling errors are ignored. An optional range of
+ * quiet hours holds back any notification that would fire inside it until the range ends, unless
+ * its entry opts out.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,19 @@
 		public string TitleText;
 		public string BodyText;
 		public int DefaultSecond;
+		// Set this for an entry that must fire on time even during quiet hours.
+		public bool IgnoreQuietHours;
 	}
 	
 	public Action<string>	LocalNotificationReceived;
 	public NotificationData[]   ListNotification;
+	
+	// Local hours between which nothing should fire. The start hour is quiet, the end hour is not,
+	// and the range may cross midnight (22 to 8). Equal values turn quiet hours off.
+	[Range(0,23)]
+	public int					QuietHoursStart=0;
+	[Range(0,23)]
+	public int					QuietHoursEnd=0;
 	
 	private bool				_verifyNotificationCount=true;
 		
@@ -37,7 +48,8 @@
 			// early and leaves any scheduled notification untouched.
 			if (data.DefaultSecond==0&&SecondsToSignal==0) return;
 			// A nonzero argument overrides DefaultSecond. For example, argument 0 with default
-			// 3600 schedules in 3600 seconds, and argument 60 schedules in 60.
+			// 3600 schedules in 3600 seconds, and argument 60 schedules in 60. Quiet hours, when
+			// configured, can push either one later.
 			_updateNotification_private(data,(SecondsToSignal!=0)?SecondsToSignal:data.DefaultSecond);
 		}
 	}
@@ -105,6 +117,38 @@
 #endregion
 
 #region Private methodes
+	private bool _isQuietHour_private(int hour)
+	{
+		if (QuietHoursStart<QuietHoursEnd)
+			return hour>=QuietHoursStart&&hour<QuietHoursEnd;
+		// The range crosses midnight, so it covers the end of one day and the start of the next.
+		return hour>=QuietHoursStart||hour<QuietHoursEnd;
+	}
+	
+	/// <summary>
+	/// Returns the delay unchanged if the notification would fire outside quiet hours, otherwise
+	/// the delay that makes it fire when they end.
+	/// </summary>
+	private int _delayAfterQuietHours_private(NotificationData data,int SecondsToSignal)
+	{
+		if (data.IgnoreQuietHours||QuietHoursStart==QuietHoursEnd)
+			return SecondsToSignal;
+		
+		// The delay is added in UTC so that a daylight saving change during the night does not
+		// shift the result.
+		DateTime fireUtc=DateTime.UtcNow.AddSeconds(SecondsToSignal);
+		DateTime fireLocal=fireUtc.ToLocalTime();
+		if (!_isQuietHour_private(fireLocal.Hour))
+			return SecondsToSignal;
+		
+		DateTime quietEnd=fireLocal.Date.AddHours(QuietHoursEnd);
+		// Before midnight the range ends on the following day.
+		if (quietEnd<=fireLocal)
+			quietEnd=quietEnd.AddDays(1);
+		// Rounding up keeps the notification from firing just before the end.
+		return SecondsToSignal+(int)Math.Ceiling((quietEnd.ToUniversalTime()-fireUtc).TotalSeconds);
+	}
+	
 	private NotificationData FindNotification(string Notification)
 	{
 		// A null or empty name returns null, so every public method silently does nothing.
@@ -127,7 +171,11 @@
 	    // Only a nonzero delay schedules again, reusing the ID derived from the name's hash that
 	    // the cancel just used.
 	    if (SecondsToSignal!=0)
-			AndroidScheduleLocalNotification(Notification.NotificationName.GetHashCode(), Notification.TitleText, Notification.BodyText, SecondsToSignal);
+		{
+			// Quiet hours are applied only here, so a zero delay still means cancel.
+			int delay=_delayAfterQuietHours_private(Notification,SecondsToSignal);
+			AndroidScheduleLocalNotification(Notification.NotificationName.GetHashCode(), Notification.TitleText, Notification.BodyText, delay);
+		}
 	}
 	
 	private void _removeNotification_private(string NotifName){
